CreateDisplayMeshes silently skips null breps and breps that fail to mesh, so the returned list can be shorter than the input and nothing says which brep a mesh belongs to. A caller that pairs meshes and breps by position gets the wrong partner for every item after the first gap. Callers should be able to get, along with the meshes, the input position each one came from, and so also work out which breps yielded no mesh. Existing calls must keep compiling and return the same meshes in the same order.

CreateDisplayMeshes walks the breps, moves on when one is null, and appends one mesh for each brep that gets through. The header comment admits the consequence: null breps and breps that fail to mesh are skipped, so the result can be shorter than the input and positions need not match. The method has the correspondence in hand at the moment it adds a mesh, then throws it away. All that comes back is a bare list of meshes.

That matters because a caller cannot rebuild the link reliably afterwards. It could filter out nulls itself, but it cannot predict which non-null breps will fail to mesh. Comparing the counts only reveals that something went missing, not what. Massing.cs assigns the result for CurrentBreps to CurrentMeshes, so two lists that look parallel sit side by side there; whether anything indexes across them still has to be checked, but the arrangement invites it.

Take an input of three entries: a good brep, a null, and another good brep. Today the result holds two meshes, and the one at position 1 belongs to the brep at position 2, while the brep at position 1 is null. Under the new lines the meshes are the same two, and the accompanying indices are 0 and 2. With four non-null breps where only the second fails to mesh, the caller today receives three meshes and no clue; with the indices it reads 0, 2, 3 and can conclude that position 1 produced nothing.

The obvious alternative is to put a null in the mesh list for each skipped brep, so that positions line up by themselves. I reject that because it alters what present callers receive: code that draws or loops over the meshes probably expects every entry to be usable, and the count would change as well. Returning a dictionary keyed by brep is no better, since the same Brep instance may occur twice in the list and would collide as a key. A parallel list of integers handles duplicates naturally, stays in input order, and leaves the mesh list exactly as it is.

So I put the work into an overload of CreateDisplayMeshes that takes an out parameter, sourceIndices, directly after the breps, and I let the existing signature forward to it and discard the indices. Keeping one body means the two forms cannot drift apart in settings or in skipping rules. The current calls pass a double, or nothing, in second position, and neither can bind to an out argument, so overload resolution still picks the original method for them. The optional edge length and tolerance go through untouched, including the zero values that select the defaults.

Inside the loop I need the position, so the foreach becomes a for over breps.Count with brep read from the list at the top. The null check and everything after it then read as before. The index is recorded right beside the call that adds the mesh, after the last point where a brep can be skipped, so the two lists always grow together. A null breps argument still fails with a NullReferenceException, from reading Count now instead of from starting the enumeration. An empty input gives two empty lists. The in-place shrinking of faces is a separate matter and I leave it alone; its comment stays true.

The comments have to follow: the header should mention that the positions are available, and the summary on the original method should warn that its result may be shorter and point to the other form. A test should pin the first example above, checking that the indices are 0 and 2 and that both lists have equal length. It should also run the original method on separate copies of the same breps, because face shrinking modifies its input, and confirm that it gives the same number of meshes in the same order.

@@ -1,7 +1,8 @@
 /*
  * Turns each brep into one display mesh, using render-quality meshing settings with edge lengths
  * and tolerance in document units. Null breps and breps that fail to mesh are skipped, so the
- * result can be shorter than the input and positions need not match.
+ * result can be shorter than the input and positions need not match. One overload also reports
+ * the input position of each mesh's brep, so callers can pair the two lists.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -14,11 +15,33 @@
     {
         /// <summary>
         /// Create display meshes for breps. Non-positive edge length or tolerance falls back to
-        /// defaults converted to the active document units.
+        /// defaults converted to the active document units. Skipped breps leave no gap in the
+        /// result; use the overload with source indices to match meshes to breps.
         /// </summary>
         public static List<Mesh> CreateDisplayMeshes(List<Brep> breps, double maxEdgeLength = 0.0, double tolerance = 0.0)
         {
+            return CreateDisplayMeshes(breps, out _, maxEdgeLength, tolerance);
+        }
+
+        /// <summary>
+        /// Create display meshes for breps and report which brep each mesh came from.
+        /// </summary>
+        /// <param name="breps">Breps to mesh. Null entries are skipped.</param>
+        /// <param name="sourceIndices">
+        /// Parallel to the returned list: entry i is the position in <paramref name="breps"/> of the
+        /// brep behind mesh i. Values are ascending, and a position that is absent yielded no mesh.
+        /// </param>
+        /// <param name="maxEdgeLength">Maximum edge length in document units; non-positive uses the default.</param>
+        /// <param name="tolerance">Meshing tolerance in document units; non-positive uses the default.</param>
+        /// <returns>One mesh per brep that could be meshed, in input order.</returns>
+        public static List<Mesh> CreateDisplayMeshes(
+            List<Brep> breps,
+            out List<int> sourceIndices,
+            double maxEdgeLength = 0.0,
+            double tolerance = 0.0)
+        {
             var meshes = new List<Mesh>();
+            sourceIndices = new List<int>();
             double me = maxEdgeLength > 0 ? maxEdgeLength : DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(10000.0);
             double tol = tolerance > 0 ? tolerance : DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(10.0);
 
@@ -33,8 +56,9 @@
             meshingParams.Tolerance = tol;
             meshingParams.RelativeTolerance = 0.01;
 
-            foreach (var brep in breps)
+            for (int i = 0; i < breps.Count; i++)
             {
+                var brep = breps[i];
                 if (brep == null) continue;
 
                 // Shrinks each face's underlying surface in place, so this call modifies the
@@ -52,7 +76,9 @@
                 fullMesh.Normals.ComputeNormals();
                 fullMesh.Compact();
 
+                // Add to both lists together so they stay parallel.
                 meshes.Add(fullMesh);
+                sourceIndices.Add(i);
             }
 
             return meshes;
